The mesh builder treats the obstruction layer differently from the inflow and profile layers. A new obstruction shape gets the outlet field set and a name with the obstruction prefix, but making the obstruction layer editable does nothing: existing unnamed obstruction shapes stay unnamed and the field set is not ensured. The builder also does not report the obstruction layer as one of its managed layers. Obstruction layers should be prepared on becoming editable and reported as managed, exactly like inflow and profile layers, using the same shape type and fields that new obstruction shapes already get.

Today three edit hooks decide, each on its own, what happens to the inflow, profile and obstruction layers. IsManagedLayerName returns true for the inflow, downspouts and profile names. InitializeLayer runs smethod_31 and NameShapesWithPrefix for the inflow and profile layers, and fills missing defaults on every downspouts shape. OnShapeAdded does the same for a single new shape on inflow, downspouts and profile, but it also has a fourth branch. A new, unnamed shape on the layer named by GetObstructionLayerName gets smethod_31 with shape type 32 and OutletFields, and is then named with ObstructionKey.

So the obstruction layer is only half handled. A user who opens an existing obstruction layer and makes it editable gets nothing from InitializeLayer. Shapes drawn or imported before that point keep empty names, and the outlet field set is not ensured until someone happens to add a new shape. IsManagedLayerName also answers false for the obstruction layer. The code that decides whether the builder takes part in editing that layer probably relies on that answer, so obstruction editing is left out of the flow that inflow and profile layers go through.

The cause is that the per-layer preparation (field set plus naming prefix) is written out twice, once in InitializeLayer and once in OnShapeAdded. Only the second copy ever learned about obstructions. If I just add a fourth branch to InitializeLayer, the preparation is spelled out in two places again, and the next layer added to one hook will be missed in the other. I would rather move the preparation into one private method, PrepareNamedLayer. It checks the layer name against InflowLayerName, ProfileLayerName and GetObstructionLayerName in that order and makes exactly the calls each branch makes today: ShapeTypeCode with FlowSeriesFields and prefix "Inflow", ShapeTypeCode with NameFields and prefix "Profile", or shape type 32 with OutletFields and ObstructionKey. It returns true when it handled the layer and false otherwise. Both hooks then call it, so the obstruction settings come from a single place.

In InitializeLayer I call the helper first and return when it reports success. Otherwise the downspouts check runs as before and loops over AppHelpers.GetAllShapeIds, making each shape editable and calling EnsureShapeDefaults. Any other layer still falls through untouched. Inflow is still tested first, as it is now. Profile is now tested before downspouts rather than after, and obstruction is a new case. That order only matters if two of these configured names were identical, which would already be a broken setup.

In OnShapeAdded the downspouts check comes first and still calls EnsureShapeDefaults regardless of the shape's name. For any other layer, the helper runs only when ShapeExtensions.GetName returns an empty name. This matches the present rule that inflow, profile and obstruction shapes are named only while their name is empty, and that the naming call works on the whole layer. A shape on an unrelated layer now has its name read before the helper declines it. That is a harmless read with no side effects on the layer. The outer guard on a null shape, a null Layer and IsEnabled stays as it is.

IsManagedLayerName becomes one short-circuit expression over the inflow, downspouts, profile and obstruction names, inside the unchanged null and IsEnabled guard. The first three comparisons keep their present order, so every answer that is true today stays true and every false answer for other layers stays false. The only new true answer is for the obstruction layer, which is the behaviour the task asks for. InitializeLayer still has no IsEnabled guard of its own, and I leave it that way because callers probably gate it through IsManagedLayerName.

Take an obstruction layer named, say, "Obstructions", holding three shapes with empty names, that the user makes editable. Under the present lines, IsManagedLayerName("Obstructions") returns false and InitializeLayer reaches none of its branches, so the three names stay empty. Under the new lines, IsManagedLayerName returns true, and InitializeLayer calls smethod_31 with type 32 and the outlet fields and then NameShapesWithPrefix with ObstructionKey. The layer ends up in the same state it would reach if a new shape were added to it today.

For an inflow layer nothing observable moves. InitializeLayer makes the same two calls with the same arguments, and a new inflow shape with an empty name triggers them once more through OnShapeAdded. A new downspouts shape with an empty elevation field still gets AssignNearestElevation through EnsureShapeDefaults. A shape added to the inflow layer that already has a name still causes nothing.

The doc comments have to follow. The InitializeLayer summary no longer says that only inflow and profile layers get field sets. The IsManagedLayerName summary lists the obstruction layer. The OnShapeAdded summary keeps the rule about empty names and the whole-layer naming call, and points to the shared helper for the shape type and field set. The file header already names the obstruction layer among those the edit hooks fill, so it stays correct.

A test should pin down four things. IsManagedLayerName answers true for each of the four configured names, and false for other names, for null, and while disabled. InitializeLayer on an obstruction layer names previously unnamed shapes with the obstruction prefix and ensures the outlet fields. OnShapeAdded on an obstruction shape with an empty name still produces the same result as before. Downspouts shapes still keep an existing elevation or building value during InitializeLayer.

@@ -559,36 +559,34 @@
     #region Layer_Edition
 
     /// <summary>
-    /// True for the inflow, downspouts and profile layer names when enabled; a null name or a
-    /// disabled builder gives false.
+    /// True for the inflow, downspouts, profile and obstruction layer names when enabled; a null
+    /// name or a disabled builder gives false.
     /// </summary>
     internal bool IsManagedLayerName(string layerName)
     {
         if (layerName != null && IsEnabled)
         {
-            if (!(layerName == InflowLayerName) && !(layerName == GetDownspoutsLayerName()))
-            {
-                return layerName == ProfileLayerName;
-            }
-            return true;
+            return layerName == InflowLayerName
+                || layerName == GetDownspoutsLayerName()
+                || layerName == ProfileLayerName
+                || layerName == GetObstructionLayerName();
         }
         return false;
     }
 
     /// <summary>
-    /// Prepares a layer that has just become editable. Inflow and profile layers get their field
-    /// sets from smethod_31 and their shapes named with a prefix. On the downspouts layer, each
-    /// shape only gets its missing elevation and building fields filled. Other layers are left
+    /// Prepares a layer that has just become editable. Inflow, profile and obstruction layers get
+    /// their field sets and their shapes named through PrepareNamedLayer. On the downspouts layer,
+    /// each shape only gets its missing elevation and building fields filled. Other layers are left
     /// unchanged.
     /// </summary>
     internal void InitializeLayer(TGIS_LayerVector layer)
     {
-        if (layer.Name == InflowLayerName)
-        {
-            smethod_31(layer, (TGIS_ShapeType)ShapeTypeCode, FlowSeriesFields());
-            VectorLayerExtensions.NameShapesWithPrefix(layer, "Inflow");
-        }
-        else if (layer.Name == GetDownspoutsLayerName())
+        if (PrepareNamedLayer(layer))
+        {
+            return;
+        }
+        if (layer.Name == GetDownspoutsLayerName())
         {
             TGIS_Shape shape;
             foreach (long uid in AppHelpers.GetAllShapeIds(layer))
@@ -598,11 +596,35 @@
                 EnsureShapeDefaults(shape);
             }
         }
-        else if (layer.Name == ProfileLayerName)
+    }
+
+    /// <summary>
+    /// Gives the inflow, profile or obstruction layer its field set from smethod_31 and names the
+    /// layer's shapes with that layer's prefix, returning false for any other layer. Inflow and
+    /// profile use ShapeTypeCode, while the obstruction layer uses shape type 32 and the outlet
+    /// field set.
+    /// </summary>
+    private bool PrepareNamedLayer(TGIS_LayerVector layer)
+    {
+        if (layer.Name == InflowLayerName)
+        {
+            smethod_31(layer, (TGIS_ShapeType)ShapeTypeCode, FlowSeriesFields());
+            VectorLayerExtensions.NameShapesWithPrefix(layer, "Inflow");
+            return true;
+        }
+        if (layer.Name == ProfileLayerName)
         {
             smethod_31(layer, (TGIS_ShapeType)ShapeTypeCode, NameFields());
             VectorLayerExtensions.NameShapesWithPrefix(layer, "Profile");
-        }
+            return true;
+        }
+        if (layer.Name == GetObstructionLayerName())
+        {
+            smethod_31(layer, (TGIS_ShapeType)32, OutletFields());
+            VectorLayerExtensions.NameShapesWithPrefix(layer, ObstructionKey);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -645,37 +667,20 @@
     /// <summary>
     /// A new shape on the inflow, profile or obstruction layer is named only while its name is
     /// empty, and the naming call works on the whole layer rather than on that shape alone.
-    /// Downspout shapes get their default fields filled. The obstruction layer uses shape type 32
-    /// and the outlet field set instead of ShapeTypeCode.
+    /// Downspout shapes get their default fields filled. The shape type and field set for each
+    /// named layer come from PrepareNamedLayer, the same ones InitializeLayer uses.
     /// </summary>
     internal void OnShapeAdded(TGIS_Shape shape)
     {
         if (shape != null && shape.Layer != null && IsEnabled)
         {
-            if (shape.Layer.Name == InflowLayerName)
-            {
-                if (string.IsNullOrEmpty(ShapeExtensions.GetName(shape)))
-                {
-                    smethod_31(shape.Layer, (TGIS_ShapeType)ShapeTypeCode, FlowSeriesFields());
-                    VectorLayerExtensions.NameShapesWithPrefix(shape.Layer, "Inflow");
-                }
-            }
-            else if (shape.Layer.Name == GetDownspoutsLayerName())
+            if (shape.Layer.Name == GetDownspoutsLayerName())
             {
                 EnsureShapeDefaults(shape);
             }
-            else if (shape.Layer.Name == ProfileLayerName)
-            {
-                if (string.IsNullOrEmpty(ShapeExtensions.GetName(shape)))
-                {
-                    smethod_31(shape.Layer, (TGIS_ShapeType)ShapeTypeCode, NameFields());
-                    VectorLayerExtensions.NameShapesWithPrefix(shape.Layer, "Profile");
-                }
-            }
-            else if (shape.Layer.Name == GetObstructionLayerName() && string.IsNullOrEmpty(ShapeExtensions.GetName(shape)))
-            {
-                smethod_31(shape.Layer, (TGIS_ShapeType)32, OutletFields());
-                VectorLayerExtensions.NameShapesWithPrefix(shape.Layer, ObstructionKey);
+            else if (string.IsNullOrEmpty(ShapeExtensions.GetName(shape)))
+            {
+                PrepareNamedLayer(shape.Layer);
             }
         }
     }
